Disposing an object while its own disposal is still running starts the whole release over again. If a member being released disposes its owner in turn, the two call each other without end. Two threads disposing the same object can also both run the release code. We want the release to be under way at most once at a time per object: a nested or simultaneous call should return at once, even though the object does not yet report itself as disposed. A release that fails must remain repeatable, by a later call or by finalization, and the serialized form must not change.

Dispose(bool) has a single guard today: it checks that IsDisposed is false, runs DisposeCore, and only then sets _isDisposed to true. The Japanese comment above the check says the method may be entered in a nested way and that a call should leave at once if the object is already disposed. The check does cover a second call that arrives after the first has finished. It does not cover a call that arrives while the first is still inside DisposeCore, because at that moment _isDisposed is still false. That is exactly the nested case the comment talks about.

The simplest failure is an owner and a member that refer to each other. The owner's DisposeCore disposes the member, and the member's DisposeCore disposes the owner. With the present lines the owner enters with _isDisposed false, the member enters with _isDisposed false, and the second entry into the owner again finds false and runs DisposeCore again. Unless an override clears its reference before calling across, nothing stops this before the stack overflows. Many document, grid and tool classes derive from this base, so back references of this kind are probably common, and each override should not have to defend itself.

The same gap is open to two threads. Both can read false before either reaches the assignment, and then both run DisposeCore on the same members. It is one defect seen from two sides: the code records that disposal has finished, but nowhere records that it has begun.

The obvious small remedy is to set _isDisposed to true before calling DisposeCore. I reject it for two reasons. The present comment states that the flag is set only after DisposeCore returns so that a later Dispose can run it again after an exception, and setting it early would lose that unless it were rolled back. It would also make IsDisposed answer true while members are still being released, and any override that consults IsDisposed during its own teardown would see a different answer from today.

So I keep _isDisposed with its present meaning and record the start separately, as a claim on the right to run the release. TryClaimDispose refuses when the object is already disposed, and otherwise swaps _disposeClaim from DISPOSE_FREE to DISPOSE_CLAIMED with Interlocked.CompareExchange. Only the caller that sees DISPOSE_FREE come back goes on to DisposeCore. A nested call on the same thread and a competing call on another thread lose in the same way and return. A lock would make the second thread wait, but it is re-entrant on one thread, so the nested case would still need a flag. Holding a lock around overridable code also invites deadlocks.

With the new lines the owner and member example runs as follows. The owner's claim goes from 0 to 1 and its DisposeCore starts. The member's claim goes from 0 to 1 and its DisposeCore calls back into the owner. There the exchange returns 1, so the call comes straight back. The member finishes and is marked disposed, then the owner finishes and is marked disposed. Each DisposeCore runs once.

Failure needs care. If DisposeCore throws, _isDisposed is still false, and the finally block hands the claim back so that a later Dispose can take it and run the release again, as today. I use finally and not a catch so that the exception travels on untouched. On success the claim is deliberately kept. Suppose another thread has read IsDisposed as false just before the first one finishes. If the claim were freed at that point, this thread could take it and run DisposeCore a second time. Keeping it closes that window.

Dispose() needs a matching change, because it calls GC.SuppressFinalize unconditionally after Dispose(true). Today a normal return from Dispose(true) means the object is disposed. Once a nested call can return early, that no longer holds: the inner Dispose() would switch finalization off while the outer release is still running, and if the outer one then threw, the finalizer would no longer come as a last attempt. Suppressing only when IsDisposed is true avoids this. The outer call still suppresses after it succeeds, and a repeated Dispose() on a finished object suppresses again as it does now.

The class is marked Serializable, so an ordinary new field would become part of the serialized data. I mark _disposeClaim as NonSerialized to leave that data alone. Deserialization runs no constructor or field initializer, so the field comes back as zero, and for that reason DISPOSE_FREE has to be 0. An object serialized after disposal still returns with _isDisposed true, and TryClaimDispose checks that first, so it is not released again.

One consequence is visible to callers: a nested or simultaneous Dispose() can return while IsDisposed is still false, and it does not learn whether the running release later fails. For a nested call there is no alternative, since waiting for oneself cannot end. For a second thread it is a fair price, because the thread doing the work receives the exception and finalization stays enabled. I put the rule in the documentation of DisposeCore, where authors of overrides will look. The signatures of Dispose(), Dispose(bool) and DisposeCore do not change, so derived classes that override DisposeCore or call Dispose(false) need no adjustment.

Tests should pin down four things. Two objects that dispose each other each see one DisposeCore call and end with IsDisposed true. An override that throws on its first run leaves IsDisposed false, and a second Dispose() reaches it again. An override that calls Dispose() on itself and then throws is still finalized afterwards. Two threads, with the first held inside DisposeCore, yield a single run, and the second returns without waiting.

@@ -1,9 +1,11 @@
 /*
  * Every Dispose call and finalizer goes through Dispose(bool), which runs the overridable
- * DisposeCore once and then marks the object disposed. The overrides release their own members
- * only when disposing is true, and then call the base version.
+ * DisposeCore once and then marks the object disposed. While DisposeCore runs, further calls on
+ * the same object return at once. The overrides release their own members only when disposing is
+ * true, and then call the base version.
  */
 using System;
+using System.Threading;
 
 namespace ZENRIVAN.General.ComFramework.SubClasses.Systems
 {
@@ -14,6 +16,14 @@
     public abstract class AgDisposable : IgDisposable
     {
         #region 定数定義
+        /// <summary>
+        /// 破棄処理の実行権 : 未取得 (逆シリアル化直後の既定値でもあるため 0 とする)
+        /// </summary>
+        private const int DISPOSE_FREE = 0;
+        /// <summary>
+        /// 破棄処理の実行権 : 取得済み
+        /// </summary>
+        private const int DISPOSE_CLAIMED = 1;
         #endregion
 
         #region 変数定義
@@ -21,6 +31,11 @@
         /// 破棄済みフラグ
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// 破棄処理の実行権 (シリアル化の対象外)
+        /// </summary>
+        [NonSerialized]
+        private int _disposeClaim = DISPOSE_FREE;
         #endregion
 
         #region 派生オブジェクト構築＆破棄処理「保護的」メンバ
@@ -61,15 +76,22 @@
             // 資源解放
             Dispose(true);
 
-            // ファイナライザ呼び出し要求の抑止
-            // GC.SuppressFinalize : finalization(終了処理 = ファイナライザ)の実行を要求しない
-            GC.SuppressFinalize(this);
+            // A nested call returns while the outer DisposeCore is still running. Finalization
+            // must stay enabled then, because the outer run may yet throw.
+            if (true == IsDisposed)
+            {
+                // ファイナライザ呼び出し要求の抑止
+                // GC.SuppressFinalize : finalization(終了処理 = ファイナライザ)の実行を要求しない
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
         #region 仮想メンバ
         /// <summary>
         /// 派生オブジェクト破棄処理メンバ
+        /// 実行中に同じオブジェクトの Dispose が呼ばれても、再度呼び出されることはありません
+        /// 例外を送出した場合は、次回の Dispose で再度呼び出されます
         /// </summary>
         /// <param name="disposing">破棄用フラグ</param>
         protected virtual void DisposeCore(bool disposing)
@@ -85,13 +107,27 @@
         protected void Dispose(bool disposing)
         {
             //Dispose(bool disposing)のメソッドは入れ子で呼ばれる時もあるので
-            //既にクラスが破棄されていたら即呼び出しから抜ける
-            if (false == IsDisposed)
+            //既にクラスが破棄されているか、破棄処理の実行中であれば即呼び出しから抜ける
+            if (false == TryClaimDispose())
+            {
+                return;
+            }
+
+            try
             {
                 // The flag is set only after DisposeCore returns, so if DisposeCore throws, a
                 // later Dispose runs it again.
                 DisposeCore(disposing);
                 _isDisposed = true;
+            }
+            finally
+            {
+                // After a success the claim is kept, so a thread that read IsDisposed just
+                // before the flag was set cannot run DisposeCore a second time.
+                if (false == IsDisposed)
+                {
+                    ReleaseDisposeClaim();
+                }
             }
         }
         #endregion
@@ -103,6 +139,28 @@
         private void InitializeInstance()
         {
             _isDisposed = false;
+            _disposeClaim = DISPOSE_FREE;
+        }
+
+        /// <summary>
+        /// 破棄処理の実行権の取得
+        /// </summary>
+        /// <returns>true : 取得成功, false : 破棄済み、または破棄処理の実行中</returns>
+        private bool TryClaimDispose()
+        {
+            if (true == IsDisposed)
+            {
+                return false;
+            }
+            return DISPOSE_FREE == Interlocked.CompareExchange(ref _disposeClaim, DISPOSE_CLAIMED, DISPOSE_FREE);
+        }
+
+        /// <summary>
+        /// 破棄処理の実行権の返却
+        /// </summary>
+        private void ReleaseDisposeClaim()
+        {
+            Interlocked.Exchange(ref _disposeClaim, DISPOSE_FREE);
         }
         #endregion
     }
